Writing IsEnabled with the value it already has is not harmless today. If the bar is already enabled, writing true again silently sets the progress Value back to 0. Every such write also raises an IsEnabled change notification, even though nothing changed. A binding or a progress handler that keeps re-asserting that the bar is visible therefore wipes the progress it is showing.

A write that does not change IsEnabled should change nothing and notify nothing, like every other property of the class. StartWaitBar must still restart the progress of a bar that is already shown.

The IsEnabled setter decides whether to reset progress from the old value alone. If `enable` is true when the setter runs, `Value` is set to 0, whatever is being written. Only then is the new value stored, and an IsEnabled PropertyChanged is raised unconditionally. There is no comparison between the old and the new value anywhere in the setter.

That gives two effects for a redundant write of true to an enabled bar. The progress is lost, and a change notification is raised for a state that did not change. The class header even spells this out as the rule: IsEnabled resets Value whenever it is written while already enabled, and it is the only property that notifies without a change.

The other six properties (TotPhase, CurrPhase, IsWaitBar, IsMarquee, Value, HasCancel) all follow the same guarded pattern. They only assign and notify inside an inequality check. A consumer binding to this object would reasonably expect IsEnabled to behave the same. The class is used as a bindable wait or progress model in several places: device info elements, firmware update elements and a params class that can create one by default. Those are exactly the places where the visibility flag is likely to be written from more than one spot.

Take an example under the present lines. A bar is enabled and showing Value 40. Some code writes IsEnabled = true again. The setter sees `enable == true`, sets Value to 0 and raises a Value notification. It then stores true and raises IsEnabled. The user sees the progress snap back to zero although nothing was restarted.

The cause is clear, but the reset on a redundant enable is not purely accidental. StartWaitBar relies on it. The comment there says a second StartWaitBar call restarts the progress through that reset. I want to keep that behaviour, because a caller that starts a new wait on an already visible bar probably expects a fresh bar. So the fix is not simply to make the setter ignore redundant writes. The restart has to move to where it is actually intended.

The setter will first compare `enable` with `value` and return immediately if they are equal. Past that guard, a real transition is known to be happening. The existing `if (enable == true) Value = 0;` then only fires when going from enabled to disabled. After that come the assignment and the IsEnabled notification, in the same order as today. So on a real disable, the Value notification still comes before the IsEnabled one.

StartWaitBar then does the restart itself. After setting IsWaitBar, and just before writing IsEnabled, it sets Value to 0 if `enable` is already true. I keep that condition instead of resetting unconditionally. A bar started from the disabled state must keep exactly what it gets today, and today the setter does not touch Value in that case. The ordering of notifications in StartWaitBar stays the same as before: IsWaitBar, then Value if it changes, then the rest.

I considered resetting Value inside the setter on every transition, including disabled to enabled. That would change what callers get when they prepare a Value before showing the bar. Nothing in the task asks for that, so I leave that case as it is. I also considered folding CurrPhase and TotPhase into the reset. That is a separate question about phase bookkeeping and would alter behaviour callers may rely on, so it stays out.

The case-by-case outcome with the new lines is as follows. Disabled to enabled: no reset, enable becomes true, IsEnabled notifies, the same as before. Enabled to disabled: Value goes to 0, enable becomes false, IsEnabled notifies, the same as before. Disabled to disabled: previously no reset but a spurious IsEnabled notification; now nothing at all. Enabled to enabled via the property: previously Value 0 plus a notification; now nothing.

Enabled to enabled via StartWaitBar: Value still goes to 0, and IsMarquee and HasCancel are still set. The only visible difference is that the IsEnabled notification no longer fires, since its value did not change. StopWaitBar on an already stopped bar now changes only HasCancel.

Comments have to follow. The file header claims IsEnabled resets Value on any write while enabled and that it notifies on every write. Both become false, so the header will say that turning IsEnabled off resets Value, that StartWaitBar restarts a shown bar, and that every property notifies only on a real change. The comment above the setter is rewritten to describe the guard and the reset on leaving the enabled state. The StartWaitBar comment now explains why the reset sits there, and the StopWaitBar comment notes the no-op case.

A test should pin down several things. With an enabled bar at Value 40, writing IsEnabled = true leaves Value at 40 and raises no event. Writing false to a disabled bar raises no event. Disabling an enabled bar at 40 yields Value 0, with the Value notification raised before the IsEnabled notification. Calling StartWaitBar twice with Value set to 40 in between ends with Value 0, IsEnabled true and IsMarquee true.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a wait or progress indicator for binding: whether it is shown, its value, the
  * marquee and cancel options, and a current and total phase. StartWaitBar and StopWaitBar each set
- * several properties in one call. IsEnabled resets Value whenever it is written while already
- * enabled. Every property except IsEnabled raises PropertyChanged only when its value actually
- * changes.
+ * several properties in one call. Turning IsEnabled off resets Value, and StartWaitBar also
+ * restarts the progress of a bar that is already shown. Every property, IsEnabled included,
+ * raises PropertyChanged only when its value actually changes, so writing the current value again
+ * leaves the progress untouched.
  */
 using System.ComponentModel;
 
@@ -24,12 +25,16 @@
         public bool IsEnabled
         {
             get { return enable; }
-            // The old value is checked before assigning. If the bar was enabled, Value drops to 0
-            // whether the new value is true or false, so calling StartWaitBar twice also restarts
-            // the progress. The notification is raised on every write, even when the value does
-            // not change.
+            // Only a real change of state does anything. Leaving the enabled state sets Value back
+            // to 0 before the change is announced, so a bar that is shown again starts from an
+            // empty progress. Writing the value the property already holds, for example from a
+            // binding or a handler that keeps asserting that the bar is shown, leaves Value
+            // untouched and raises no notification, like every other property of this class.
             set
             {
+                if (enable == value)
+                    return;
+
                 if (enable == true)
                     Value = 0;
                 
@@ -98,7 +103,10 @@
         public void StartWaitBar()
         {
             IsWaitBar = true;
-            // If the bar is already enabled, this write also sets Value back to 0.
+            // Starting a bar that is already shown restarts its progress. The reset is done here
+            // because IsEnabled ignores a write that does not change it.
+            if (enable == true)
+                Value = 0;
             IsEnabled = true;
             IsMarquee = true;
             HasCancel = false;
@@ -107,7 +115,8 @@
         public void StopWaitBar()
         {
             // Disabling from the enabled state sets Value to 0. IsWaitBar and IsMarquee keep their
-            // last values.
+            // last values. Stopping a bar that is not shown changes nothing but HasCancel and
+            // raises no IsEnabled notification.
             IsEnabled = false;
             HasCancel = false;
         }
